The property lists offered for the tile short info, tooltip and user settings in the kanban board dialog only refresh when stereotype properties are created through the two create methods that take existing properties. After a property is removed, after the dialog data is loaded, or when a listed property's label or kind changes, bound controls keep showing the old choices. Those lists should announce themselves whenever their content may have changed, whatever caused it. A load or a create call should still announce them once, when all items are complete, and creating from an empty list should keep announcing.

The three filtered property lists are rebuilt on every read, so a fresh read is never wrong. What goes wrong is that nobody is told to read again. A bound control reads once and then waits for a property change notification carrying the list's name. If that never arrives, the control goes on offering whatever it read first.

Today the notification is the job of whoever adds properties. `CreateStereoTypeProperty` and `CreateStereoTypeProperties` each end with the same three `FirePropertyChanged` calls, with the list names as string literals. `RemoveItemFromStereoTypeProperties` only calls `Remove` on the collection, and `CopyFromViewData` only hands the collection its new view data. Neither raises the list names, and the constructor subscribes to `_stateGroups.CollectionChanged` but not to the stereotype collection.

A concrete case: the model holds two ordinary properties labelled Alpha and Beta, and a control is bound to the short info list. Beta is removed. Under the present lines the collection shrinks but no list name is raised, so the control still offers Beta. With the new lines the removal raises `CollectionChanged`, the handler raises the three names, and the control reads again without Beta.

The command that selects another stereotype hides this in practice, because it removes the old properties and then calls `CreateStereoTypeProperties`, which raises the names at the end. That works only because a create call happens to follow. A removal on its own, or a load into a dialog that is already bound, has no such rescue.

The smallest remedy is to repeat the three calls in the remove method and in the load. I don't want that: it makes four copies of a rule that has already been forgotten twice, and any further route into the collection has to remember it too. The constructor already shows the better pattern, since state groups are watched through their collection event. I do the same for stereotype properties and keep the three names in one method, using `nameof` so that a rename cannot silently break them.

Watching the collection alone leaves one gap. Which list a property belongs in depends on `IsLargeText` and `IsUserProperty`, and what the user reads is `LocalizedName`. Those are ordinary fields on the item and can change after it has been added. If Alpha becomes a user property, it belongs in a different list although the collection has not changed. So I also listen to the items and raise the names when one of those three changes, or when the event carries an empty name, which by convention means everything may have changed. `Name` is left out because it decides neither membership nor the label.

I reach the item's event through `INotifyPropertyChanged`. The items are view models and probably implement it, as bound objects normally do, and `OfType` skips any that don't, so the worst outcome for such an item is today's behaviour. Whether the three fields really raise their own names in the item class still has to be checked; the collection part does not depend on it.

Subscribing to items means unsubscribing as well. For ordinary collection changes the event arguments give the old and new items, so I detach the first and attach the second. A `Reset` carries neither, so the items that left would keep their subscription. For that reason I keep a list of the observed items: on a reset everything in it is detached, and whatever the collection now holds is attached.

Listening directly brings a timing problem. The create methods add an empty item first and fill in its fields afterwards. With a naive handler, creating one property would raise the three names while the item has no label yet, and possibly again for each field that follows. A control would briefly show a blank row and be rebuilt several times. Today both methods announce only after the fields are set, and I want to keep that.

So there is a small batch helper. It runs an action with a depth counter raised; while the counter is above zero, a request to announce only sets a pending flag, and when the outermost batch ends the names are raised once if the flag is set. Creating two properties from a list therefore gives three notifications at the end, one per list, exactly as now. I use a counter rather than a bool so that a create call arriving from a listener during a load does not end the outer batch early.

An empty list needs care. At present `CreateStereoTypeProperties` with no entries adds nothing but still raises the three names. Nothing would set the pending flag in that case, so the method asks for the announcement itself after its loop. A null list still fails at the `foreach`, and because the request comes after the loop, nothing is announced then either. If copying fails halfway, the items already added are now announced before the exception travels on; at present they would sit in the collection unannounced. I think that is right, since the lists really have changed.

In `CopyFromViewData` only the stereotype collection is wrapped in a batch. Loading three properties then produces one round of notifications instead of three or more, and it comes before the state groups are copied and before the closing `Validate`. The scalar setters raise their own notifications during the load already, so listeners there are used to being called before that last pass. It is worth trying in the real dialog that a bound selection survives the refresh after a load, since the tile property names are assigned earlier.

The two create methods also copy the same five fields in two places. Both now need that copy inside a batch, so I move it into one private method that both call. The source item is still only read, and a new local item is still what gets added. `SelfAndChildrenAreValid` continues to follow state groups only; I leave it alone, because stereotype properties have no part in this need beyond the three lists.

Tests should count notifications by name. Removing an existing property raises each list name once. Loading several raises each once, with all labels present when the handler reads the list. Creating from two entries raises each once, and from an empty list also once. Changing `LocalizedName` on a held item raises them, while the same change on an item already removed does not, including after a reset. That last case is what guards the bookkeeping of observed items.

@@ -4,13 +4,15 @@
  * ElementKanbanBoardDialogData. The constructor wraps private collections in read-only views,
  * joins them into one composite list for the tree, and listens to state group changes. Most
  * validated setters store the value, re-run the whole Validate pass and then raise their change
- * notification. The three filtered property lists are rebuilt from scratch on every read, so the
- * methods that add stereotype properties raise those list names by hand to refresh bindings.
+ * notification. The three filtered property lists are rebuilt from scratch on every read; the
+ * model watches the stereotype property collection and its items, and raises the three list names
+ * whenever their content may have changed, once per batch for loads and create calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -44,9 +46,10 @@
             // StereoTypeProperties to the composite list; called earlier it would add null lists.
             InitSubElements();
 
-            // Only state group changes are watched; adding or removing a stereotype property does
-            // not refresh SelfAndChildrenAreValid.
+            // State group changes refresh SelfAndChildrenAreValid; stereotype property changes
+            // refresh only the three filtered property lists.
             _stateGroups.CollectionChanged += StateGroupsCollectionChanged;
+            _stereoTypeProperties.CollectionChanged += StereoTypePropertiesCollectionChanged;
         }
         
         private string _tileShortInfoPropertyName;
@@ -264,6 +267,8 @@
         /// </summary>
         public void RemoveItemFromStereoTypeProperties(ElementKanbanBoardDialogStereoTypePropertyViewModel item)
         {
+            // Removing raises CollectionChanged, which announces the filtered property lists through
+            // StereoTypePropertiesCollectionChanged.
             _stereoTypeProperties.Remove(item);
         }
 
@@ -462,8 +467,9 @@
             IsHierarchical = modelData.IsHierarchical;
             // The collections are loaded only after the scalar values, so checks run by the
             // setters above still saw the previous items.
-            _stereoTypeProperties.CopyFromViewDataCollection(this,
-                 modelData.StereoTypeProperties);
+            // Batched, so a load announces the filtered property lists once, after the last item.
+            BatchFilteredPropertiesUpdate(() => _stereoTypeProperties.CopyFromViewDataCollection(this,
+                 modelData.StereoTypeProperties));
             _stateGroups.CopyFromViewDataCollection(this,
                  modelData.StateGroups);
             // A final pass so validation reflects the freshly loaded collections as well as the
@@ -596,19 +602,23 @@
         /// <param name="stereoTypePropertyModel">The ElementKanbanBoardDialogStereoTypeProperty.</param>
         public void CreateStereoTypeProperty(ElementKanbanBoardDialogStereoTypePropertyViewModel stereoTypePropertyModel)
         {
-            // The given model is only a source of values; a new local item is created and its five
-            // fields are copied from the source, which is not itself added.
+            // Batched, so the filtered property lists are announced only once the new item has all
+            // its values.
+            BatchFilteredPropertiesUpdate(() => AddCopyOfStereoTypeProperty(stereoTypePropertyModel));
+        }
+
+        /// <summary>
+        /// Adds a new local item with the values of the given one to the StereoTypeProperties.
+        /// </summary>
+        /// <param name="source">The item to read the values from; it is not itself added.</param>
+        private void AddCopyOfStereoTypeProperty(ElementKanbanBoardDialogStereoTypePropertyViewModel source)
+        {
             var item = CreateItemInStereoTypeProperties(localInitialization: true);
-            item.Name = stereoTypePropertyModel.Name;
-            item.IsLargeText = stereoTypePropertyModel.IsLargeText; 
-            item.IsUserProperty = stereoTypePropertyModel.IsUserProperty;
-            item.LocalizedName = stereoTypePropertyModel.LocalizedName;
-            item.LocalizationKey = stereoTypePropertyModel.LocalizationKey;
-
-            // Force command re-evaluation
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForShortInfo");
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForToolTipInfo");
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForUserInfo");
+            item.Name = source.Name;
+            item.IsLargeText = source.IsLargeText;
+            item.IsUserProperty = source.IsUserProperty;
+            item.LocalizedName = source.LocalizedName;
+            item.LocalizationKey = source.LocalizationKey;
         }
 
         /// <summary>
@@ -710,6 +720,107 @@
             // Fires on any add, remove or reset of state groups, but not when a group's own
             // validity changes.
             FirePropertyChanged(nameof(SelfAndChildrenAreValid));
+        }
+
+        /// <summary>
+        /// Stereotype properties whose changes are currently observed. Kept separately because a
+        /// Reset does not tell which items have left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedStereoTypeProperties = new List<INotifyPropertyChanged>();
+
+        private int _filteredPropertiesBatchDepth;
+        private bool _filteredPropertiesChangePending;
+
+        private void StereoTypePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Iterates over a copy, because the observed list shrinks on the way.
+                StopObservingStereoTypeProperties(_observedStereoTypeProperties.ToList());
+                ObserveStereoTypeProperties(_stereoTypeProperties.OfType<INotifyPropertyChanged>());
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    StopObservingStereoTypeProperties(e.OldItems.OfType<INotifyPropertyChanged>());
+                }
+
+                if (e.NewItems != null)
+                {
+                    ObserveStereoTypeProperties(e.NewItems.OfType<INotifyPropertyChanged>());
+                }
+            }
+
+            RaiseFilteredPropertiesChanged();
+        }
+
+        private void ObserveStereoTypeProperties(IEnumerable<INotifyPropertyChanged> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += StereoTypePropertyChanged;
+                _observedStereoTypeProperties.Add(item);
+            }
+        }
+
+        private void StopObservingStereoTypeProperties(IEnumerable<INotifyPropertyChanged> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= StereoTypePropertyChanged;
+                _observedStereoTypeProperties.Remove(item);
+            }
+        }
+
+        private void StereoTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these values decide in which list an item appears, where and with which label. An
+            // empty property name means that any of them may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ElementKanbanBoardDialogStereoTypePropertyViewModel.IsLargeText)
+                || e.PropertyName == nameof(ElementKanbanBoardDialogStereoTypePropertyViewModel.IsUserProperty)
+                || e.PropertyName == nameof(ElementKanbanBoardDialogStereoTypePropertyViewModel.LocalizedName))
+            {
+                RaiseFilteredPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the three filtered property lists, or defers that to the end of a running batch.
+        /// </summary>
+        private void RaiseFilteredPropertiesChanged()
+        {
+            if (_filteredPropertiesBatchDepth > 0)
+            {
+                _filteredPropertiesChangePending = true;
+                return;
+            }
+
+            _filteredPropertiesChangePending = false;
+            FirePropertyChanged(nameof(ElementKanbanBoardDialogStereoTypePropertiesForShortInfo));
+            FirePropertyChanged(nameof(ElementKanbanBoardDialogStereoTypePropertiesForToolTipInfo));
+            FirePropertyChanged(nameof(ElementKanbanBoardDialogStereoTypePropertiesForUserInfo));
+        }
+
+        /// <summary>
+        /// Runs the given update and announces the filtered property lists at most once, at its end.
+        /// </summary>
+        private void BatchFilteredPropertiesUpdate(Action update)
+        {
+            _filteredPropertiesBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _filteredPropertiesBatchDepth--;
+                if (_filteredPropertiesBatchDepth == 0 && _filteredPropertiesChangePending)
+                {
+                    RaiseFilteredPropertiesChanged();
+                }
+            }
         }
 
         private void ValidateIsInPatternFilter()
@@ -799,22 +910,18 @@
         public void CreateStereoTypeProperties(
             List<ElementKanbanBoardDialogStereoTypePropertyViewModel> properties)
         {
-            // A null list throws at the foreach; an empty list adds nothing but still raises the
-            // three notifications.
-            foreach (var stp in properties)
-            {
-                var item = CreateItemInStereoTypeProperties(localInitialization: true);
-                item.Name = stp.Name;
-                item.IsLargeText = stp.IsLargeText;
-                item.IsUserProperty = stp.IsUserProperty;
-                item.LocalizedName = stp.LocalizedName;
-                item.LocalizationKey = stp.LocalizationKey;
-            }
-
             // Raised once after the whole batch rather than once per item.
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForShortInfo");
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForToolTipInfo");
-            FirePropertyChanged("ElementKanbanBoardDialogStereoTypePropertiesForUserInfo");
+            BatchFilteredPropertiesUpdate(() =>
+            {
+                // A null list throws at the foreach; an empty list adds nothing but still raises
+                // the three notifications.
+                foreach (var stp in properties)
+                {
+                    AddCopyOfStereoTypeProperty(stp);
+                }
+
+                RaiseFilteredPropertiesChanged();
+            });
         }
     }
 }
